AdditionalMessage on the progress viewer only reaches the screen when the marquee is opened with its built-in wait text. Callers who open the marquee or the progress form with their own message, or who change the text of an open form, lose the extra line without any hint and must glue it on by hand each time. Let a viewer opt in to having AdditionalMessage follow every text it puts on a form, never twice. Viewers that do not opt in must keep showing exactly what they show today, and visibility notifications must stay as they are.

AdditionalMessage is a plain public string property, and nothing near it says when it takes effect. Exactly one method reads it: the ShowMarqueForm overload without a message, which joins it to Resources.strProcessingPleaseWait after a newline. The overload taking a Message hands that string to CMarqueForm.Show untouched, ShowProgressForm does the same with CProgressForm.Show, and SetMessage does the same with CProgressFormBase.SetMessage. A caller who sets the property and then uses any of those three gets no extra line and no sign of why.

SetMessage has the most awkward effect. Suppose AdditionalMessage is "Loading" and the marquee opens with the default text, so the user sees the wait message and "Loading" beneath it. If the caller then calls SetMessage("Copying files"), the form receives just "Copying files" and the second line disappears, although the property still holds "Loading". The setup form already builds such a text itself, passing SetMessage a message followed by two newlines and a database name in parentheses, so the need for a lasting second line is real.

The tempting fix is to append AdditionalMessage everywhere, unconditionally. I reject that because it changes what existing code displays: anyone who sets the property for the default marquee and also shows a custom message would suddenly see an additional line there. So I want a switch on the viewer, AlwaysShowAdditionalMessage, a bool that is false unless set. A property suits this better than another optional parameter on each method, because the choice belongs to the viewer in the same way AdditionalMessage does, and the method signatures stay as they are for callers and for CFileDownloader, which derives from this class and calls ShowProgressForm.

The joining rule now lives inline in the default overload. I move it into a small private method, AddAdditionalMessage, so that there is one definition of the separator and of the empty case. A second one, GetDisplayMessage, consults the switch and either joins or returns the message as given. The three paths with a caller's own text go through GetDisplayMessage, while the default wait text goes directly to AddAdditionalMessage, since it carries the extra line today regardless of any switch.

The trap is double appending. The default overload currently delegates to the public overload with a message. If that overload starts adding the extra line and the default one keeps delegating to it, turning the switch on would show "Loading" twice. I avoid this by putting the event and the CMarqueForm.Show call into a private ShowMarqueText that takes finished text, and having both public overloads call it. Each text is then completed exactly once.

Order matters a little too. In the default overload the text is built as an argument, so it is fixed before VisibleChanged is raised, and a handler that alters AdditionalMessage cannot affect the text being shown. I keep that, and give the custom marquee text the same timing because it is also built as an argument to ShowMarqueText. In ShowProgressForm I compute the text into a local before raising the event, so all show methods agree. The event itself is still raised once per show, with true, ahead of the static call, and SetMessage still raises nothing.

As a concrete case, take AdditionalMessage "Sales" and ShowMarqueForm(owner, "Checking databases"). Today CMarqueForm.Show gets "Checking databases", and with the switch off it still does. With the switch on it gets "Checking databases", a newline, then "Sales". A later SetMessage("Shrinking databases") sends only that text today; with the switch on it sends "Shrinking databases", a newline and "Sales". The default overload gives the wait text, a newline and "Sales" with the switch in either position.

For the empty cases, a null or empty AdditionalMessage leaves the message alone even with the switch on, so no trailing newline appears. If the message itself is null or empty while there is an additional one, joining them blindly would open the form with a blank first line, so I return the additional text alone. That only concerns custom texts in practice, as the wait resource is presumably never empty.

I deliberately do not refresh an open form when AdditionalMessage or the switch is assigned. That would require the viewer to remember the last text and whether a form is open, and the forms are reached through static calls, so that record could probably go stale. A new value is picked up by the next show or SetMessage call, and the property comment says so. The setup form's hand-built text keeps its blank line and parentheses, because its viewer does not set the switch.

Tests should pin the text each path produces: switch off with a custom message, switch on with a custom message for marquee, progress form and SetMessage, and the default marquee containing the extra line once in both positions. Null and empty values on either side deserve a case each, as does one VisibleChanged notification per show. The forms are static, so checking the text probably means reading it from the open form.

@@ -2,7 +2,8 @@
  * Wraps the static marquee and progress forms so that callers show and hide them through an
  * instance that reports each change. Every show or hide method raises VisibleChanged first, with
  * true for show and false for hide, and then calls the static form. Both hide methods call the
- * same CProgressFormBase.Hide.
+ * same CProgressFormBase.Hide. AdditionalMessage goes below the default wait text, and below every
+ * other text as well when AlwaysShowAdditionalMessage is set.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +48,14 @@
         #region Properties.
 
         public string AdditionalMessage { get; set; }
+
+        /// <summary>
+        /// When true, AdditionalMessage also follows the messages that callers pass to the show
+        /// methods and to SetMessage. When false (the default), it follows only the default wait
+        /// text. A new value takes effect with the next show or SetMessage call; a form that is
+        /// already open is not refreshed.
+        /// </summary>
+        public bool AlwaysShowAdditionalMessage { get; set; }
         #endregion
 
         #region Helpers.
@@ -57,19 +66,44 @@
             VisibleChanged?.Invoke(this, new CVisibleChangedEventArgs(Visible));
         }
 
+        private string AddAdditionalMessage(string Message)
+        {
+            // Appends AdditionalMessage on a new line only when it is not empty. With "Loading",
+            // the text becomes the message, a newline, then "Loading"; with null or empty, only
+            // the message is returned.
+            if (string.IsNullOrEmpty(AdditionalMessage))
+                return Message;
+
+            // Without a message there is nothing to separate, so no blank first line is produced.
+            if (string.IsNullOrEmpty(Message))
+                return AdditionalMessage;
+
+            return Message + Environment.NewLine + AdditionalMessage;
+        }
+
+        private string GetDisplayMessage(string Message)
+        {
+            return AlwaysShowAdditionalMessage ? AddAdditionalMessage(Message) : Message;
+        }
+
+        private void ShowMarqueText(Form Owner, string Text, bool TopMost)
+        {
+            // Expects the finished text, so that AdditionalMessage is never appended twice.
+            CallVisibleChangedEvent(true);
+
+            CMarqueForm.Show(Owner, Text, TopMost, false);
+        }
+
         public void ShowMarqueForm(Form Owner, string Message, bool TopMost = true)
         {
-            CallVisibleChangedEvent(true);
-
-            CMarqueForm.Show(Owner, Message, TopMost, false);
+            ShowMarqueText(Owner, GetDisplayMessage(Message), TopMost);
         }
 
         public void ShowMarqueForm(Form Owner, bool TopMost = true)
         {
-            // Appends AdditionalMessage on a new line only when it is not empty. With "Loading",
-            // the text becomes the wait message, a newline, then "Loading"; with null or empty,
-            // only the wait message is shown.
-            ShowMarqueForm(Owner, Resources.strProcessingPleaseWait + (!(string.IsNullOrEmpty(AdditionalMessage)) ? Environment.NewLine + AdditionalMessage : null), TopMost);
+            // The default wait text carries AdditionalMessage whatever
+            // AlwaysShowAdditionalMessage says.
+            ShowMarqueText(Owner, AddAdditionalMessage(Resources.strProcessingPleaseWait), TopMost);
         }
 
         public void HideMarqueForm()
@@ -81,9 +115,12 @@
 
         public void ShowProgressForm(Form Owner, string Message, bool TopMost = true, bool ShowCancelButton = true)
         {
+            // Built before the event is raised, as for the marquee form.
+            string Text = GetDisplayMessage(Message);
+
             CallVisibleChangedEvent(true);
 
-            CProgressForm.Show(Owner, Message, 100, TopMost, ShowCancelButton);
+            CProgressForm.Show(Owner, Text, 100, TopMost, ShowCancelButton);
         }
 
         public void HideProgressForm()
@@ -95,8 +132,9 @@
 
         public void SetMessage(string Message)
         {
-            // Changes the text of the open form without raising VisibleChanged.
-            CProgressFormBase.SetMessage(Message);
+            // Changes the text of the open form without raising VisibleChanged. AdditionalMessage
+            // stays below the new text only when AlwaysShowAdditionalMessage is set.
+            CProgressFormBase.SetMessage(GetDisplayMessage(Message));
         }
         #endregion
     }
